Pasting a complete IPv4 address such as 192.168.1.20 into the IP address control does nothing, so users must retype it part by part. A pasted full address should fill all parts at once, leaving parts that are locked against editing as they are.

The paste handler takes the clipboard string and asks IsAllowedDigit whether it parses as a single byte. If it does not, the paste is cancelled. That check suits one textbox, but a dotted address can never be one byte, so the most natural thing to paste into this control is always thrown away. With 192.168.1.20 the present lines cancel the command and leave every part as it was.

I keep the single-byte check first, so pasting 42 still goes into the focused textbox as it does today. Only text that fails it is examined as a whole address, and the normal paste is cancelled afterwards in every case, because the dotted string must not also land at the caret. I split on dots and reuse TryParseDigit instead of the framework's address parser, which also accepts shortened and non-decimal forms that do not match what the four boxes take. So 192.168.1.20 gives 192, 168, 1 and 20, while 192.168.1 and 192.168.1.300 are refused without touching anything.

Locked parts need care. The textboxes probably enforce CanEditPart1 to CanEditPart4 for typing, but filling them from code would bypass that. For a locked part I therefore take the value it already shows: with the first three locked at 10.0.0, pasting 192.168.1.20 gives 10.0.0.20. I build the address once and assign IPAddress once, since writing the boxes one by one would probably publish half-filled addresses to bindings. I also refresh the boxes explicitly, because an empty box counts as 0 and assigning an equal address may not redraw it.

Tests should pin down the full address, the three-part and out-of-range refusals, a lone number, and a locked prefix. Surrounding whitespace, such as a trailing line break, is also worth a case, since byte parsing tolerates it.

@@ -39,6 +39,8 @@
 				string text = (String)e.DataObject.GetData(typeof(String));
 				if (!IsAllowedDigit(text))
 				{
+					//A complete address is spread over all parts, rather than inserted in the focused textbox.
+					PasteAddress(text);
 					e.CancelCommand();
 				}
 			}
@@ -185,6 +187,26 @@
 			return TryParseDigit(text) != null;
 		}
 
+		/// <summary>
+		/// Fill all editable parts when the given text is a complete IPv4 address; any other text is ignored.
+		/// </summary>
+		private void PasteAddress(string text)
+		{
+			string[] parts = text == null ? new string[0] : text.Split('.');
+			if (parts.Length != 4 || !Array.TrueForAll(parts, IsAllowedDigit))
+				return;
+
+			//Parts which can't be edited keep their current value.
+			byte part1 = TryParseDigit(CanEditPart1 ? parts[0] : _txtPart1.Text) ?? 0;
+			byte part2 = TryParseDigit(CanEditPart2 ? parts[1] : _txtPart2.Text) ?? 0;
+			byte part3 = TryParseDigit(CanEditPart3 ? parts[2] : _txtPart3.Text) ?? 0;
+			byte part4 = TryParseDigit(CanEditPart4 ? parts[3] : _txtPart4.Text) ?? 0;
+
+			IPAddress address = new IPAddress(new byte[] { part1, part2, part3, part4 });
+			UpdateTextboxes(address);
+			IPAddress = address;
+		}
+
 		private static byte? TryParseDigit(string text)
 		{
 			byte parsedByte;
